The layout code for a seat's bet is hard to read. Placing the type icon and resizing the amount text look up the same rect transforms over and over, once by casting to RectTransform and then asking that for its own RectTransform, and the zero and non-zero cases are near copies. Make both places state their sizes and offsets plainly, with identical on-screen results, so the numbers can be adjusted safely.

Two pieces of layout arithmetic are buried under component lookups. When the icon is placed, both branches on iChips fetch mTypeArray[(int)type].GetComponent<RectTransform>() twice, copy the anchored position, change x and write it back. They differ only in the divisor, 4 or 2, and in the alpha of mPlayerChipRootImage. The width comes from ((RectTransform)transform).GetComponent<RectTransform>(), which asks a RectTransform for itself. The sizing code has the same habit: each assignment to sizeDelta looks the component up once for the target and again for the y it wants to keep, and preferredWidth is read up to three times.

I want each rect transform held in a local and each rule written once. For the icon, a flag saying whether there is an amount picks the divisor and the alpha, so the two branches collapse into one sequence. For the sizing I keep the if and else, because the wide and narrow cases really use different formulas, and folding them into conditional expressions would hide the threshold. A shared helper for setting a width is tempting, but with only two targets the locals already make the lines short. Caching the rects in fields would add state and initialisation order to worry about for no gain in clarity.

The text's rect can come from mValueText.rectTransform, which Unity UI provides on every graphic. The widget's own rect is the plain cast of transform; the icon code already relies on that cast, so using it for the sizing brings in no new assumption about the object. No method signature changes, so callers such as UIPointPlayerPoker, which uses Init, SetStatus and ClearChips, are unaffected.

The numbers must come out the same. With a widget width of 100 and iChips of 0, x is -1 * 100 / 4, which is -25, with alpha 1/255; with iChips of 500 it is -50 with alpha 1. The new expressions, -widgetWidth / 4 and -widgetWidth / 2, give the same pairs. For a preferred width of 80 the text box becomes 44 + 80 + 1 = 125 and the widget 124, before and after. At exactly 66 the comparison is strict, so the narrow case applies and the sizes are 66 and 100; I keep the strict comparison. The y components are still read from each rect and written back untouched.

One point deserves care: preferredWidth is now read once, before the text box is resized, where the wide case used to read it again afterwards. A Text's preferred width depends on its string and font settings and not on its current box width, so the single read should be equivalent. A test should pin the icon x and root alpha for a zero and a non-zero amount at a known width, and both widths for a text just over 66 and one at or below it. The existing comments describe the same values and stay true.

@@ -308,20 +308,13 @@
             // The icon sits a quarter of the widget width left without an amount and half with
             // one; for a width of 100 that is x = -25 or x = -50. The root image is nearly
             // transparent for zero and opaque otherwise.
-            if (iChips == 0)
-            {
-                Vector2 pSprite = mTypeArray[(int)type].GetComponent<RectTransform>().anchoredPosition;
-                pSprite.x = -1 * ((RectTransform)transform).GetComponent<RectTransform>().sizeDelta.x / 4;
-                mTypeArray[(int)type].GetComponent<RectTransform>().anchoredPosition = pSprite;
-                mPlayerChipRootImage.color = new Color(1, 1, 1, 1 / 255.0f);
-            }
-            else
-            {
-                Vector2 pSprite = mTypeArray[(int)type].GetComponent<RectTransform>().anchoredPosition;
-                pSprite.x = -1 * ((RectTransform)transform).GetComponent<RectTransform>().sizeDelta.x / 2;
-                mTypeArray[(int)type].GetComponent<RectTransform>().anchoredPosition = pSprite;
-                mPlayerChipRootImage.color = new Color(1, 1, 1, 1);
-            }
+            bool hasAmount = iChips != 0;
+            float widgetWidth = ((RectTransform)transform).sizeDelta.x;
+            RectTransform iconRect = mTypeArray[(int)type].GetComponent<RectTransform>();
+            Vector2 iconPosition = iconRect.anchoredPosition;
+            iconPosition.x = hasAmount ? -widgetWidth / 2 : -widgetWidth / 4;
+            iconRect.anchoredPosition = iconPosition;
+            mPlayerChipRootImage.color = new Color(1, 1, 1, hasAmount ? 1 : 1 / 255.0f);
             if (isImmediately)
             {
                 mPlayerChipRootImage.transform.localScale = new Vector3(1, 1, 1);
@@ -363,15 +356,18 @@
         {
             // Text wider than 66 sets the text box to 45 plus its width and the widget to 44 plus
             // its width, so 80 gives 125 and 124; otherwise the text box is 66 and the widget 100.
-            if (mValueText.preferredWidth > 66)
-            {
-                mValueText.GetComponent<RectTransform>().sizeDelta = new Vector2(44 + mValueText.preferredWidth + 1, mValueText.GetComponent<RectTransform>().sizeDelta.y);
-                GetComponent<RectTransform>().sizeDelta = new Vector2(44 + mValueText.preferredWidth, GetComponent<RectTransform>().sizeDelta.y);
+            RectTransform valueRect = mValueText.rectTransform;
+            RectTransform widgetRect = (RectTransform)transform;
+            float textWidth = mValueText.preferredWidth;
+            if (textWidth > 66)
+            {
+                valueRect.sizeDelta = new Vector2(44 + textWidth + 1, valueRect.sizeDelta.y);
+                widgetRect.sizeDelta = new Vector2(44 + textWidth, widgetRect.sizeDelta.y);
             }
             else
             {
-                mValueText.GetComponent<RectTransform>().sizeDelta = new Vector2(66 , mValueText.GetComponent<RectTransform>().sizeDelta.y);
-                GetComponent<RectTransform>().sizeDelta = new Vector2(100, GetComponent<RectTransform>().sizeDelta.y);
+                valueRect.sizeDelta = new Vector2(66, valueRect.sizeDelta.y);
+                widgetRect.sizeDelta = new Vector2(100, widgetRect.sizeDelta.y);
             }
         }
 
